Writes through HiSql are not all-or-nothing. BulkCopy sends rows in batches of 100 with no transaction, so a bad row late in a table leaves the earlier batches committed. 记录操作事件 reads the log on one connection and writes it back on another, so two appends at the same moment can overwrite each other. Callers also have no way to run several statements as one unit. Each of these writes should either land completely or not at all, and callers need a public method that takes several statements and runs them together, returning the total rows affected.

Every write path in this class runs in autocommit mode. ExecSql opens a connection, runs the text and closes it. BulkCopy hands the connection string to SqlBulkCopy, which opens its own connection. 记录操作事件 calls GetScal for the current log text, then opens a second connection for the UPDATE. No SqlTransaction appears anywhere, so whatever the server has finished when an error occurs stays finished.

In BulkCopy the trouble comes from BatchSize = 100 together with the missing transaction. Without an external or internal transaction, each batch commits on its own. Take a 250-row table whose row 230 breaks a constraint. Rows 1–100 and 101–200 are already committed when the third batch (201–250) fails. Only that batch rolls back, so the destination ends up with 200 of the 250 rows. The exception still reaches the caller after the dialog, but the caller cannot tell how much data went in. Retrying the whole table would then insert the first 200 rows twice.

In 记录操作事件 the trouble is a read-modify-write spread over two connections. Suppose row 序号=1 holds "a" and two callers append "b" and "c" at nearly the same time. Both GetScal calls can return "a" before either UPDATE runs. One caller writes "a,b", the other writes "a,c", and the final value is whichever came last. One entry is silently lost. This is an operation log, so losing entries is exactly what it must not do.

The third gap is that callers cannot group statements. They can join them into one string for ExecSql, but SQL Server does not roll back earlier statements in a batch when a later one fails (unless XACT_ABORT is on, and this class never sets it). So "INSERT … ; INSERT INTO nowhere …" leaves the first insert in place even though ExecSql throws.

One idea fixes all three: do the work on a single opened connection inside one SqlTransaction, commit at the end, and roll back on any exception. I write a small private helper, Rollback, that calls tran.Rollback() and ignores any failure from it. If the server has already ended the transaction, for example after choosing the session as a deadlock victim, or if the connection has dropped, Rollback itself throws InvalidOperationException. That second exception would hide the real cause. Every transactional path calls the helper in its catch and then rethrows the original exception.

For BulkCopy I open a connection from GetConn, begin a transaction, and build SqlBulkCopy with the constructor that takes the connection, SqlBulkCopyOptions.Default and the transaction. Default is the same option set the connection-string constructor uses today, so table locks, triggers and constraint checks behave as before. I keep BatchSize at 100. Rows still travel in batches of 100, 100 and 50, but now nothing becomes durable until Commit. I reword the comment so it no longer suggests that batches are units of commit. The outer catch stays as it is: the dialog still shows ex.Message and `throw ex` still passes it on. Because Rollback swallows its own failure, ex is always the original error. A failure in conn.Open also lands in that catch, just as it does today when SqlBulkCopy opens its own connection.

I also considered SqlBulkCopyOptions.UseInternalTransaction. It only wraps each batch in its own transaction, which is close to what happens today, so the 200-row leftover would remain. Dropping BatchSize so everything goes in one batch would also work, but it changes how the data travels and still gives a caller no transaction to rely on. The external transaction is the only choice that really makes the copy atomic.

For 记录操作事件 I do the SELECT and the UPDATE on the same connection and in the same transaction. I add WITH (UPDLOCK, HOLDLOCK) to the SELECT. UPDLOCK takes an update lock, and two update locks on the same row are incompatible, so the second caller blocks at its SELECT until the first commits. It then reads "a,b" and writes "a,b,c". Both callers take the same lock first, so they queue up rather than deadlock. HOLDLOCK keeps the range locked even when no row matches, so a concurrent insert of that 序号 cannot slip in between the read and the write.

I thought about dropping the read and using a single UPDATE that concatenates on the server. It would be atomic with no explicit transaction. But the result type and length would then depend on how the 操作记录 column is declared, probably in the accompanying .sql script, which I have not checked against that idea. Keeping the concatenation in C# reproduces today's text exactly. ExecuteScalar still returns null when no row matches, and null + "," gives ",b". The UPDATE then touches nothing. A SQL NULL comes back as DBNull.Value, which also concatenates as empty. The existing comment describing this stays true, and I keep it next to the read.

The new public method takes params string[], runs each string as its own SqlCommand on the shared connection and transaction, commits, and returns the sum of the affected-row counts. ExecuteNonQuery returns -1 for statements that report no count, such as DDL, so I add only positive counts. Otherwise a CREATE TABLE would take one off the total. ExecSqlTran("INSERT INTO e VALUES (1), (2)", "CREATE TABLE x (n int)") returns 2. ExecSqlTran("INSERT INTO e VALUES (1), (2)", "INSERT INTO nowhere VALUES (3)") throws SqlException, and e keeps its old contents. With an empty argument list it opens, commits nothing and returns 0. I leave ExecSql alone, so the existing check that "INSERT INTO e VALUES (1), (2)" returns 2, and the expectation that a bad SELECT throws SqlException, still hold.

Nothing else in the file needs to change. GetReader, GetTable and GetScal only read. The header comment says 记录操作事件 combines GetScal with an update over two connections, which stops being true, so I rewrite that sentence to say which methods run in one transaction. I also put a line in the summaries of BulkCopy and 记录操作事件, because that guarantee is what callers now depend on.

Existing callers see the same results. The example still copies rows with GetTable into BulkCopy and reads the count. The log test still ends with "a,b,c" for 序号=1, and the append for 序号=2 still changes nothing. The bulk test with 250 rows still sums to 31375.

New tests should pin down the new guarantees. BulkCopy on a table whose third batch contains a row the destination rejects should throw and leave the row count unchanged. That test is awkward because of the dialog, so it probably needs to run where MessageBox can be dismissed, or it can target the transactional path through the new method instead. The new method should return the summed count, ignore -1 from DDL, and leave earlier statements undone when a later one fails. Two threads appending to the same 序号 should always keep both entries.

@@ -2,8 +2,9 @@
  * Wraps SQL Server access around one connection string built in the constructor. Each query method
  * opens its own connection through GetConn and closes it before returning. GetReader is the
  * exception: its connection stays open until the caller closes the returned reader. Failures are
- * rethrown to the caller; BulkCopy also shows the message in a dialog first. 记录操作事件 combines
- * GetScal with a parameterized update over two separate connections.
+ * rethrown to the caller; BulkCopy also shows the message in a dialog first. ExecSqlTran, BulkCopy
+ * and 记录操作事件 each work inside one transaction on one connection and roll back on failure, so
+ * their writes land completely or not at all.
  */
 using System;
 using System.Data.SqlClient;
@@ -65,6 +66,40 @@
             }
         }
         /// <summary>
+        /// 在同一事务中依次执行多条语句，任一失败则全部回滚
+        /// </summary>
+        /// <param name="sqls">按顺序执行的SQL语句</param>
+        /// <returns>各语句影响的行数之和</returns>
+        public int ExecSqlTran(params string[] sqls)
+        {
+            using (SqlConnection conn = GetConn())
+            {
+                conn.Open();
+                SqlTransaction tran = conn.BeginTransaction();
+                try
+                {
+                    int count = 0;
+                    foreach (string sql in sqls)
+                    {
+                        SqlCommand comm = new SqlCommand(sql, conn, tran);
+                        // Statements without a row count, such as DDL, report -1 and add nothing.
+                        int n = comm.ExecuteNonQuery();
+                        if (n > 0)
+                        {
+                            count += n;
+                        }
+                    }
+                    tran.Commit();
+                    return count;
+                }
+                catch
+                {
+                    Rollback(tran);
+                    throw;
+                }
+            }
+        }
+        /// <summary>
         /// 获得DataReader
         /// </summary>
         /// <param name="sql">
@@ -140,17 +175,33 @@
         }
         /// <summary>
         /// 批量插入
+        /// 全部行在同一事务中提交，失败时不留下任何行
         /// </summary>
         public void BulkCopy(string TableName, DataTable dt)
         {
             try
             {
-                using (SqlBulkCopy bulkCopy = new SqlBulkCopy(CONNECTOIN_STRING))
-                {
-                    // Rows are sent in batches of 100, so a 250-row table goes as 100, 100 and 50.
-                    bulkCopy.BatchSize = 100;
-                    bulkCopy.DestinationTableName = TableName;
-                    bulkCopy.WriteToServer(dt);
+                using (SqlConnection conn = GetConn())
+                {
+                    conn.Open();
+                    SqlTransaction tran = conn.BeginTransaction();
+                    try
+                    {
+                        using (SqlBulkCopy bulkCopy = new SqlBulkCopy(conn, SqlBulkCopyOptions.Default, tran))
+                        {
+                            // Rows are sent in batches of 100, so a 250-row table goes as 100, 100 and
+                            // 50, but none of them is kept until the commit below.
+                            bulkCopy.BatchSize = 100;
+                            bulkCopy.DestinationTableName = TableName;
+                            bulkCopy.WriteToServer(dt);
+                        }
+                        tran.Commit();
+                    }
+                    catch
+                    {
+                        Rollback(tran);
+                        throw;
+                    }
                 }
             }
             catch (Exception ex)
@@ -163,26 +214,52 @@
         }
         /// <summary>
         /// 记录操作事件
+        /// 读取与更新在同一事务中进行，并发追加不会互相覆盖
         /// </summary>
         /// <param name="info">描述</param>
         /// <param name="loginBar">操作条号</param>
         public void 记录操作事件(string info, int loginBar)
         {
-
-            string sql = "SELECT 操作记录 FROM 操作记录 WHERE 序号=" + loginBar;
-            // An existing "a" with info "b" becomes "a,b". If no row matches, the null result
-            // concatenates as empty, giving ",b", and the UPDATE then changes nothing.
-            string 日志 = GetScal(sql) + "," + info;
-            sql = "UPDATE 操作记录 SET 操作记录=@日志 WHERE 序号=@序号";
             using (SqlConnection conn = GetConn())
             {
                 conn.Open();
-                SqlCommand comm = new SqlCommand(sql, conn);
-                comm.Parameters.AddWithValue("@日志", 日志);
-                comm.Parameters.AddWithValue("@序号", loginBar);
-                comm.ExecuteNonQuery();
-            }
-
+                SqlTransaction tran = conn.BeginTransaction();
+                try
+                {
+                    // UPDLOCK and HOLDLOCK keep the row (or the empty key range) locked until the
+                    // commit, so a second caller waits here instead of reading the old value.
+                    string sql = "SELECT 操作记录 FROM 操作记录 WITH (UPDLOCK, HOLDLOCK) WHERE 序号=" + loginBar;
+                    // An existing "a" with info "b" becomes "a,b". If no row matches, the null result
+                    // concatenates as empty, giving ",b", and the UPDATE then changes nothing.
+                    string 日志 = new SqlCommand(sql, conn, tran).ExecuteScalar() + "," + info;
+                    sql = "UPDATE 操作记录 SET 操作记录=@日志 WHERE 序号=@序号";
+                    SqlCommand comm = new SqlCommand(sql, conn, tran);
+                    comm.Parameters.AddWithValue("@日志", 日志);
+                    comm.Parameters.AddWithValue("@序号", loginBar);
+                    comm.ExecuteNonQuery();
+                    tran.Commit();
+                }
+                catch
+                {
+                    Rollback(tran);
+                    throw;
+                }
+            }
+        }
+        /// <summary>
+        /// 回滚事务
+        /// </summary>
+        private static void Rollback(SqlTransaction tran)
+        {
+            try
+            {
+                tran.Rollback();
+            }
+            catch
+            {
+                // The server may already have ended the transaction or dropped the connection;
+                // the original failure is the one the caller needs to see.
+            }
         }
     }
 }
